Rework how Platform_ErrorMsgGet maps platform error codes to string-table ids. Today the mapping is two long inner switches, one assignment per code with an eight-digit id typed out each time. Most codes simply count up in step with their ids, but the few that do not look just like the rest, so mistakes are hard to spot and extending a block means more copied lines. I want the ENGLISH and default mappings to read as compact data, with the irregular codes standing out. Every code must keep the id it has now, and unmapped codes must still give an empty string.

Platform_ErrorMsgGet turns a platform error code into a localized message, and the only part of it that carries real information is the mapping from code to string-table id. That mapping is currently expressed as control flow: a switch on the country, and inside each branch another switch on l_errorID whose cases each assign one id and break. ENGLISH covers 13 codes this way and the default branch covers 61.

The ids are far more regular than that form suggests. In the default branch, 201 maps to 60200346 and 220 maps to 60200365, and every code between them moves in step with its id. The same holds for 301 to 305 and for 401 to 413. Under ENGLISH, 102 to 108 run from 60200393 to 60200399. Whole blocks of cases state a single fact: where the run begins and where its ids begin.

The exceptions are what a maintainer needs to notice, and they are the hardest thing to see. In the default mapping 107 jumps to 60200390, 112 to 60200391, 113 to 60200396 and 116 to 60200392, while their neighbours carry on counting. A wrong digit in any other case would look exactly like one of these deliberate jumps. That is the weakness I want to address, more than the sheer length of the method.

So I describe each mapping as rows of three numbers: the first code, the last code and the id belonging to the first code. The id for any code in a row is that first id plus the distance of the code from the start of the row. The default mapping comes down to 13 rows and ENGLISH to 5. A regular block is one row, and an irregular code is a row whose first and last code are the same, which makes it visible at a glance.

The obvious alternative is a dictionary per country. It would move the mapping out of the method, but it would still need an entry for each of the 74 codes with its full id, so the irregular ones would stay buried. Computing ids from a fixed offset per hundred is tempting as well, but it fails on the 100s and on 414, and would need special cases in code again. Ranges fit the shape the numbers already have.

I use a plain two-dimensional int array for the rows instead of a small range type. There are only three columns, one lookup reads them, and the comment on the default table states their meaning. A named type would read slightly better inside the lookup but would add a constructor and fields for the sake of one loop. If rows ever need more than three numbers, that trade should be looked at again.

The country decision stays where it is. The switch on mGamesetting.e_Language still has one case for ENGLISH and a default for everybody else, and each branch now only says which table to search. A third country with its own numbering would then need a table and a two-line case. The two tables have to stay separate, because the same code means different ids in each: 102 is 60200393 under ENGLISH and 60200333 otherwise.

Take "209" as an example. Under ENGLISH the present code hits the case for 209 and assigns 60200400. With the rows, 209 lies only in the row from 209 to 209, so the id is 60200400 plus zero. In the default branch the present case gives 60200354. There the row from 201 to 220 starts at 60200346, 209 is eight codes in, and the sum is 60200354 again.

The gaps need the same care. ENGLISH has 501 and 503 but no 502, so I write two rows of one code each and do not stretch one across them. The ids 60200404 and 60200405 are adjacent there while the codes are not, and a row from 501 to 503 would both invent an entry for 502 and push 503 to 60200406. Likewise the default table stops at 117 and resumes at 201, so 118 must match nothing.

A code that matches nothing has to keep its present outcome. Zero is the marker for no entry, and the method returns an empty string in that case. The lookup therefore returns 0 after the last row, and the comment beside l_translateID should say that this is where the zero comes from. I do not put a generic message in its place. DepositUI passes the result straight into a message box, where a fallback text might be welcome, but RegisterUI and ForgetPasswordUI also use this method and may probably depend on the empty result, so that is a separate decision.

Code 414 deserves a remark of its own. Today it falls through to 415, so both end up at 60200385. In row form that cannot be one run, since two codes share an id. I give 414 a single-code row with 60200385 and start the next row at 415 with the same id, running to 419 and 60200389. A short comment on the row says that the shared message is intended, as the present comment does.

I also look twice at 113. Its id, 60200396, is the one ENGLISH uses for 105, and 60200342 would have fitted the sequence between 111 and 114. That may be a slip or a deliberate reuse of a suitable text, and the numbers alone cannot settle it. Since the aim is to leave every message alone, 113 keeps 60200396. It now sits on its own row, where somebody who knows the string table can judge it.

The rows do not overlap, so the order in which they are searched has no influence on the result and the lookup can return on the first match. I keep them sorted by code for the reader. Walking at most 13 rows costs nothing that matters when an error message is about to be shown. The arrays are static and readonly and depend on nothing but literals, so their place beside mGamesetting brings no initialization-order concern. The signature of Platform_ErrorMsgGet stays the same, so its callers need no adjustment.

A test should pin the whole mapping, not just samples, because a range fails at its edges. I would check both ends of every row, the codes just outside, such as 118, 221, 306 and 420 in the default table and 101, 109 and 502 under ENGLISH, and the irregular codes 107, 112, 113, 116 and 414. For a mapped code the expected id is the one assigned today, and for the others the expected result is an empty string. The comments at the head of the class and on the method also need to point to the tables, since the mapping no longer sits in the method body.

@@ -5,7 +5,8 @@
  * switch on the same e_Language field, so one setting switches the whole client between regional
  * variants. Countries without their own case fall through to a default branch. Most members read
  * the asset loaded once into mGamesetting, while the API suffix and share helpers fetch it through
- * UtilityConfig.GetGameSetting().
+ * UtilityConfig.GetGameSetting(). Platform error codes are looked up in tables of code ranges
+ * declared at the top of the class; the switch there only picks the table.
  */
 using UnityEngine;
 
@@ -17,6 +18,39 @@
     /// at that path, and a runtime change to its e_Language shows up in the next call.
     /// </summary>
     static GameSetting mGamesetting = Resources.Load<GameSetting>("GameSetting");
+
+    /// <summary>
+    /// Platform error codes and their string-table ids, one row per run of consecutive codes:
+    /// { first code, last code, id of the first code }. Within a row the ids count up in step with
+    /// the codes. Used for every country except ENGLISH.
+    /// </summary>
+    static readonly int[,] mPlatformErrors_Default =
+    {
+        { 101, 106, 60200332 },
+        { 107, 107, 60200390 },
+        { 108, 111, 60200338 },
+        { 112, 112, 60200391 },
+        { 113, 113, 60200396 },
+        { 114, 115, 60200343 },
+        { 116, 116, 60200392 },
+        { 117, 117, 60200345 },
+        { 201, 220, 60200346 },
+        { 301, 305, 60200366 },
+        { 401, 413, 60200371 },
+        // 414 shares its message with 415, so it cannot be part of the next row.
+        { 414, 414, 60200385 },
+        { 415, 419, 60200385 },
+    };
+
+    // Same row layout as mPlatformErrors_Default, with the numbering used for ENGLISH.
+    static readonly int[,] mPlatformErrors_English =
+    {
+        { 102, 108, 60200393 },
+        { 209, 209, 60200400 },
+        { 401, 403, 60200401 },
+        { 501, 501, 60200404 },
+        { 503, 503, 60200405 },
+    };
 
     /// <summary>
     /// Picks a regular expression for validating a mobile number, based on a numeric country code
@@ -377,7 +411,7 @@
     /// Turns a numeric platform error code, given as a string, into a localized message with the
     /// original code appended in parentheses. Text that int.TryParse rejects returns an empty
     /// string at once. The ENGLISH table and the default table use different numbering, and the
-    /// ENGLISH table has no entry for 101.
+    /// ENGLISH table has no entry for 101. See mPlatformErrors_English and mPlatformErrors_Default.
     /// </summary>
     public static string Platform_ErrorMsgGet(string errorCode)
     {
@@ -388,96 +422,17 @@
         }
 
         string l_returnMessage = string.Empty;
-        // 0 marks "no entry found". A parsed code missing from the active table leaves it at 0,
-        // and the method then returns an empty string.
+        // 0 marks "no entry found". The lookup returns it for a parsed code that no row of the
+        // active table covers, and the method then returns an empty string.
         int l_translateID = 00000;
 
         switch (mGamesetting.e_Language)
         {
             case E_Country.ENGLISH:
-                switch (l_errorID)
-                {
-                    case 102: l_translateID = 60200393; break;
-                    case 103: l_translateID = 60200394; break;
-                    case 104: l_translateID = 60200395; break;
-                    case 105: l_translateID = 60200396; break;
-                    case 106: l_translateID = 60200397; break;
-                    case 107: l_translateID = 60200398; break;
-                    case 108: l_translateID = 60200399; break;
-                    case 209: l_translateID = 60200400; break;
-                    case 401: l_translateID = 60200401; break;
-                    case 402: l_translateID = 60200402; break;
-                    case 403: l_translateID = 60200403; break;
-                    case 501: l_translateID = 60200404; break;
-                    case 503: l_translateID = 60200405; break;
-                }
+                l_translateID = PlatformError_FindTranslateID(mPlatformErrors_English, l_errorID);
                 break;
             default:
-                switch (l_errorID)
-                {
-                    case 101: l_translateID = 60200332; break;
-                    case 102: l_translateID = 60200333; break;
-                    case 103: l_translateID = 60200334; break;
-                    case 104: l_translateID = 60200335; break;
-                    case 105: l_translateID = 60200336; break;
-                    case 106: l_translateID = 60200337; break;
-                    case 107: l_translateID = 60200390; break;
-                    case 108: l_translateID = 60200338; break;
-                    case 109: l_translateID = 60200339; break;
-                    case 110: l_translateID = 60200340; break;
-                    case 111: l_translateID = 60200341; break;
-                    case 112: l_translateID = 60200391; break;
-                    case 113: l_translateID = 60200396; break;
-                    case 114: l_translateID = 60200343; break;
-                    case 115: l_translateID = 60200344; break;
-                    case 116: l_translateID = 60200392; break;
-                    case 117: l_translateID = 60200345; break;
-                    case 201: l_translateID = 60200346; break;
-                    case 202: l_translateID = 60200347; break;
-                    case 203: l_translateID = 60200348; break;
-                    case 204: l_translateID = 60200349; break;
-                    case 205: l_translateID = 60200350; break;
-                    case 206: l_translateID = 60200351; break;
-                    case 207: l_translateID = 60200352; break;
-                    case 208: l_translateID = 60200353; break;
-                    case 209: l_translateID = 60200354; break;
-                    case 210: l_translateID = 60200355; break;
-                    case 211: l_translateID = 60200356; break;
-                    case 212: l_translateID = 60200357; break;
-                    case 213: l_translateID = 60200358; break;
-                    case 214: l_translateID = 60200359; break;
-                    case 215: l_translateID = 60200360; break;
-                    case 216: l_translateID = 60200361; break;
-                    case 217: l_translateID = 60200362; break;
-                    case 218: l_translateID = 60200363; break;
-                    case 219: l_translateID = 60200364; break;
-                    case 220: l_translateID = 60200365; break;
-                    case 301: l_translateID = 60200366; break;
-                    case 302: l_translateID = 60200367; break;
-                    case 303: l_translateID = 60200368; break;
-                    case 304: l_translateID = 60200369; break;
-                    case 305: l_translateID = 60200370; break;
-                    case 401: l_translateID = 60200371; break;
-                    case 402: l_translateID = 60200372; break;
-                    case 403: l_translateID = 60200373; break;
-                    case 404: l_translateID = 60200374; break;
-                    case 405: l_translateID = 60200375; break;
-                    case 406: l_translateID = 60200376; break;
-                    case 407: l_translateID = 60200377; break;
-                    case 408: l_translateID = 60200378; break;
-                    case 409: l_translateID = 60200379; break;
-                    case 410: l_translateID = 60200380; break;
-                    case 411: l_translateID = 60200381; break;
-                    case 412: l_translateID = 60200382; break;
-                    case 413: l_translateID = 60200383; break;
-                    case 414:
-                    // 414 falls through to 415, so both codes show the same message.
-                    case 415: l_translateID = 60200385; break;
-                    case 416: l_translateID = 60200386; break;
-                    case 417: l_translateID = 60200387; break;
-                    case 418: l_translateID = 60200388; break;
-                    case 419: l_translateID = 60200389; break;
-                }
+                l_translateID = PlatformError_FindTranslateID(mPlatformErrors_Default, l_errorID);
                 break;
         }
 
@@ -493,6 +448,23 @@
     }
 
     /// <summary>
+    /// Finds the row whose code range contains errorID and counts up from that row's first id.
+    /// Returns 0 when no row contains the code. Rows must not overlap.
+    /// </summary>
+    static int PlatformError_FindTranslateID(int[,] ranges, int errorID)
+    {
+        for (int i = 0; i < ranges.GetLength(0); i++)
+        {
+            if (errorID >= ranges[i, 0] && errorID <= ranges[i, 1])
+            {
+                return ranges[i, 2] + (errorID - ranges[i, 0]);
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Returns a bet level for the table: 10 for INDONESIA and 50 for every other country.
     /// </summary>
     public static int BacrTable_BetLevel()
